When a day cannot be loaded in the owner's store monitoring, the screen looks the same as a day with no tasks, no metrics and no climate readings, and nothing says the load failed. An owner can take that for an idle store. The empty notices should hold only for a day that was really loaded. A failed day change or reload should show its own message, while exceptions still reach the caller as they do today. A status left from another day should disappear when the day changes. Refresh messages keep their wording.

The trouble starts with the four negative properties. HasNoTasks is simply !HasTasks, and HasNoShiftMetrics, HasNoHistoricalClimate and HasNoClimateHistoryDays follow the same pattern. They answer whether the list is empty, while a screen asks whether the store had nothing that day. Those two questions differ whenever the lists are empty because nothing has been read yet.

That state is easy to reach. LoadDateAsync calls ClearDisplayedSnapshot as soon as the date or the store changes, before the service is asked for anything. From then until a snapshot arrives, every negative property is true. If the snapshot never arrives, they stay true for as long as the owner looks at that day.

The second half of the problem is silence. Every failure path in LoadDateAsync sets the failure status only when reportRefreshFailure is set, and its default is false. Only RefreshAsync passes it here, so an ordinary load that gets a snapshot with the wrong date returns false without a word. One whose service call throws lets the exception out and leaves the status text alone.

Take an owner on 12 March who steps back to 11 March, and let GetDayAsync throw. Today the lists are cleared, Tasks.Count is 0, HasTasks is false and HasNoTasks is true. RefreshFailed keeps whatever value it had. With the new lines HasNoTasks is false, because no day is shown, RefreshFailed is true and the text reads "Не удалось загрузить данные за выбранный день." The exception still leaves the method.

A second example concerns stale status. A refresh of 12 March finishes at 14:05 and puts "Обновлено: 14:05" in the status. Stepping to 11 March clears the tasks, but nothing in ClearDisplayedSnapshot touches the status, so the line stays beside a day it was not shown for. A failed refresh leaves its warning behind in the same way, even when the next day loads perfectly. Under the new lines both are gone as soon as the old day is cleared.

For the empty notices I already have the fact I need. _displayedStoreLocationId is documented as null when nothing is shown, and ClearDisplayedSnapshot resets it before emptying the lists. A small IsDayShown property over that field is enough, and each negative property becomes the old condition combined with it. A separate loaded flag would be one more thing to keep in step with the same two events, so I do not want one.

The positive properties stay as they are, since a non-empty list already implies that something was read. One consequence has to be accepted knowingly: HasTasks and HasNoTasks are no longer strict opposites, and both are false while a day is loading or has failed. A view that binds each to its own panel then shows neither, which is the honest picture. I still have to check that no binding derives one from the other.

For the messages, the simplest idea would be to pass reportRefreshFailure from every call. I reject it for two reasons. The existing text tells the owner to check the internet connection, which is right after a server bootstrap but misleading for a plain read of one day. The flag also swallows exceptions, and MainWindowViewModel awaits InitializeAsync, so a failure that reaches it today would suddenly vanish.

So I separate reporting from swallowing. The final catch reports the failure and rethrows unless the load was a refresh. RefreshAsync is the only place that sets reportRefreshFailure, and it sets refreshFromServer with it, so one parameter can carry both meanings and the other can go. The method is private, which keeps this invisible to callers.

The status needs a little more than text and a boolean. Suppose 12 March is on screen and a reload of the same date fails: the data stays, since only a changed date or store clears it, and the message appears. If the next reload succeeds, nothing on the clearing path runs, so the message has to be withdrawn explicitly. Withdrawing any failure would be too broad, though, because a plain reload that works says nothing about whether the server can be reached again. I therefore remember which kind of status is showing and let an ordinary success remove only a day-load failure. An "Обновлено" line or a refresh warning on the same shown day survives such a reload, as it does now.

Having one method that turns the kind into the flag and the text also removes a hazard. At present the pair is written in several places, and a remembered kind would drift as soon as one of them was missed. RefreshAsync, the success branch and the failure paths all go through that method, and the session handler gets its reset from ClearDisplayedSnapshot. The two existing Russian texts and the HH:mm format move over unchanged. RefreshFailed now also turns true for a failed day load, which suits its probable role of marking the status line as an error.

Overtaken loads must stay quiet. If the owner clicks back twice, the first request is cancelled, and a late error from it must not brand the second day as failed. The new reporting helper asks IsCurrent before it sets anything, which the bootstrap and exception paths already do for a refresh. The existing filter for cancelled requests stays ahead of the general catch, so a load cancelled by a newer one still ends with false and no message.

A missing owner store is a case of its own. IsCurrent returns false for a null store, so the helper would never report there. A refresh keeps its explicit failure status in that branch, and an ordinary load stays silent, because no owner store is selected and there is no day to complain about. The negative properties are false in that situation too, so nothing claims that the store was idle.

Tests should pin these down with a fake service. A thrown error on a day change must give false for all four negative properties, the new text, RefreshFailed set, and the same exception at the caller. A snapshot carrying another date must give the same status without an exception. A genuinely empty snapshot must still make HasNoTasks true. A failed reload followed by a good one must leave no message, whereas a failed refresh followed by a good reload of the shown day must keep its warning. Finally, an error from an overtaken load must leave the newer day's status untouched.

@@ -69,6 +69,19 @@
     private bool _isInitialized;
     private bool _isRefreshing;
     private bool _refreshFailed;
+    /// <summary>
+    /// What the status text currently reports. SetStatus keeps it in step with RefreshFailed and
+    /// RefreshStatusText.
+    /// </summary>
+    private enum StatusKind
+    {
+        None,
+        Refreshed,
+        RefreshFailed,
+        LoadFailed
+    }
+
+    private StatusKind _statusKind;
     /// <summary>
     /// Store whose data is on screen, null when nothing is shown. SelectDateAsync and
     /// RefreshSessionPresentation compare it with the session's current store.
@@ -167,19 +180,25 @@
 
     public bool HasTasks => Tasks.Count > 0;
 
-    public bool HasNoTasks => !HasTasks;
+    /// <summary>
+    /// The HasNo properties describe a loaded day that is empty. While a day is loading or after
+    /// its load failed they are false, as are their positive counterparts.
+    /// </summary>
+    public bool HasNoTasks => IsDayShown && !HasTasks;
 
     public bool HasShiftMetrics => ShiftMetrics.Count > 0;
 
-    public bool HasNoShiftMetrics => !HasShiftMetrics;
+    public bool HasNoShiftMetrics => IsDayShown && !HasShiftMetrics;
 
     public bool HasHistoricalClimate => HistoricalClimate.Count > 0;
 
-    public bool HasNoHistoricalClimate => !HasHistoricalClimate;
+    public bool HasNoHistoricalClimate => IsDayShown && !HasHistoricalClimate;
 
     public bool HasClimateHistoryDays => ClimateHistoryDays.Count > 0;
 
-    public bool HasNoClimateHistoryDays => !HasClimateHistoryDays;
+    public bool HasNoClimateHistoryDays => IsDayShown && !HasClimateHistoryDays;
+
+    private bool IsDayShown => _displayedStoreLocationId is not null;
 
     public string ClimateHistoryToggleText => IsClimateHistoryExpanded
         ? "Скрыть историю замеров"
@@ -302,8 +321,8 @@
     }
 
     /// <summary>
-    /// Reloads the selected date from the service without a server bootstrap and without reporting
-    /// failures.
+    /// Reloads the selected date from the service without a server bootstrap. A failure is shown
+    /// in the status text, and an exception still reaches the caller.
     /// </summary>
     public async Task ReloadAsync() => await LoadDateAsync(_selectedWorkDate);
 
@@ -320,15 +339,11 @@
         }
 
         IsRefreshing = true;
-        RefreshFailed = false;
-        RefreshStatusText = string.Empty;
+        SetStatus(StatusKind.None);
 
         try
         {
-            await LoadDateAsync(
-                _selectedWorkDate,
-                refreshFromServer: true,
-                reportRefreshFailure: true);
+            await LoadDateAsync(_selectedWorkDate, refreshFromServer: true);
         }
         finally
         {
@@ -383,13 +398,12 @@
 
     /// <summary>
     /// Returns true only when a snapshot was applied. A load overtaken by a newer request or a
-    /// session change returns false without touching the display. Failures set the status only when
-    /// reportRefreshFailure is set.
+    /// session change returns false without touching the display. A failure of the current load
+    /// sets the status; exceptions are swallowed only during a refresh from the server.
     /// </summary>
     private async Task<bool> LoadDateAsync(
         DateOnly workDate,
-        bool refreshFromServer = false,
-        bool reportRefreshFailure = false)
+        bool refreshFromServer = false)
     {
         // Read once, so every later IsCurrent check compares against the store this load started
         // with.
@@ -397,9 +411,9 @@
         // Starting a request cancels any load still running, so that load's awaits throw or its
         // results are discarded.
         var request = BeginLoad();
-        // Switching date or store clears the old data at once, so one day's data never shows under
-        // another date. Reloading the same date and store keeps the current data until the new
-        // snapshot arrives.
+        // Switching date or store clears the old data and its status at once, so neither shows
+        // under another date. Reloading the same date and store keeps the current data until the
+        // new snapshot arrives.
         if (_displayedStoreLocationId != storeLocationId || _selectedWorkDate != workDate)
         {
             _selectedWorkDate = workDate;
@@ -408,12 +422,13 @@
 
         try
         {
-            // Without an owner store the load fails before any service is called.
+            // Without an owner store the load fails before any service is called. Only a refresh
+            // reports it, since there is no day to show otherwise.
             if (storeLocationId is null)
             {
-                if (reportRefreshFailure)
+                if (refreshFromServer)
                 {
-                    SetRefreshFailure();
+                    SetStatus(StatusKind.RefreshFailed);
                 }
                 return false;
             }
@@ -423,14 +438,9 @@
                 var result = await _bootstrapService.BootstrapAsync(
                     storeLocationId.Value,
                     request.Cancellation.Token);
-                // A failed bootstrap sets the failure status only if this request is still
-                // current, so an overtaken refresh cannot overwrite a newer one's status.
                 if (!result.Succeeded)
                 {
-                    if (IsCurrent(request.Id, storeLocationId) && reportRefreshFailure)
-                    {
-                        SetRefreshFailure();
-                    }
+                    ReportLoadFailure(request, storeLocationId, refreshFromServer);
                     return false;
                 }
 
@@ -451,36 +461,36 @@
             // A snapshot whose dates differ from the requested date is rejected instead of shown.
             if (snapshot.WorkDate != workDate || snapshot.Day.WorkDate != workDate)
             {
-                if (reportRefreshFailure)
-                {
-                    SetRefreshFailure();
-                }
+                ReportLoadFailure(request, storeLocationId, refreshFromServer);
                 return false;
             }
 
             ApplySnapshot(workDate, storeLocationId.Value, snapshot);
             if (refreshFromServer)
             {
-                RefreshFailed = false;
-                // Example: a refresh finishing at 14:05 local time puts 14:05 in the status text.
-                RefreshStatusText = $"Обновлено: {_timeProvider.GetLocalNow():HH:mm}";
+                SetStatus(StatusKind.Refreshed);
+            }
+            else if (_statusKind == StatusKind.LoadFailed)
+            {
+                // A plain load disproves only an earlier load failure. It says nothing about the
+                // server, so a refresh failure stays.
+                SetStatus(StatusKind.None);
             }
             return true;
         }
         catch (OperationCanceledException)
             when (request.Cancellation.IsCancellationRequested)
         {
-            // Cancellation caused by a newer load or a session change ends quietly. Other
-            // exceptions propagate unless reportRefreshFailure is set.
+            // Cancellation caused by a newer load or a session change ends quietly.
             return false;
         }
-        catch when (reportRefreshFailure)
-        {
-            // During a refresh any other failure is swallowed and shown as a failure status, but
-            // only while this request is still current.
-            if (IsCurrent(request.Id, storeLocationId))
-            {
-                SetRefreshFailure();
+        catch
+        {
+            // Any other failure is shown in the status. Only a refresh swallows the exception.
+            ReportLoadFailure(request, storeLocationId, refreshFromServer);
+            if (!refreshFromServer)
+            {
+                throw;
             }
             return false;
         }
@@ -641,8 +651,6 @@
         if (_displayedStoreLocationId != CurrentOwnerStoreLocationId)
         {
             ClearDisplayedSnapshot();
-            RefreshStatusText = string.Empty;
-            RefreshFailed = false;
         }
 
         OnPropertyChanged(nameof(CanRefresh));
@@ -652,6 +660,8 @@
     private void ClearDisplayedSnapshot()
     {
         _displayedStoreLocationId = null;
+        // The status belongs to the day being cleared.
+        SetStatus(StatusKind.None);
         Tasks.Clear();
         LeftColumnTasks.Clear();
         RightColumnTasks.Clear();
@@ -666,11 +676,34 @@
         NotifyComputedProperties();
     }
 
-    private void SetRefreshFailure()
-    {
-        RefreshFailed = true;
-        RefreshStatusText =
-            "Не удалось обновить данные. Проверьте подключение к интернету.";
+    /// <summary>
+    /// Sets a failure status only if the request is still current, so an overtaken load cannot
+    /// overwrite a newer one's status.
+    /// </summary>
+    private void ReportLoadFailure(
+        LoadRequest request,
+        Guid? storeLocationId,
+        bool refreshFromServer)
+    {
+        if (IsCurrent(request.Id, storeLocationId))
+        {
+            SetStatus(refreshFromServer ? StatusKind.RefreshFailed : StatusKind.LoadFailed);
+        }
+    }
+
+    private void SetStatus(StatusKind kind)
+    {
+        _statusKind = kind;
+        RefreshFailed = kind is StatusKind.RefreshFailed or StatusKind.LoadFailed;
+        RefreshStatusText = kind switch
+        {
+            // Example: a refresh finishing at 14:05 local time puts 14:05 in the status text.
+            StatusKind.Refreshed => $"Обновлено: {_timeProvider.GetLocalNow():HH:mm}",
+            StatusKind.RefreshFailed =>
+                "Не удалось обновить данные. Проверьте подключение к интернету.",
+            StatusKind.LoadFailed => "Не удалось загрузить данные за выбранный день.",
+            _ => string.Empty
+        };
     }
 
     private void NotifyComputedProperties()
